In the network tests, every frame the test server sends is spelled out by hand: make the native message, set its fields, fetch the client's stream, write the frame, then free the message. This sequence appears four times, and only the field values and message kind really differ. A new case that forgets the last step leaks native memory without any sign. Sending a message from the test server should be one step that owns the message from start to finish, so each test states only what it sends. The frames, their order and all checks must stay as they are.

WriteFrame today receives a NetworkStream, a protocol type, a message handle that somebody else has already made, and a serialize function. It turns that handle into a frame and writes it, but it knows nothing about where the handle came from or when it ends. That leaves each caller holding a native object on both sides of the call, with a Create before it and a Free after it.

Four places do this: the PVP invite in the holding test, and the activity, dungeon and sync messages in the test that checks the readers. Each one declares an IntPtr, calls a few setters, passes server.GetStream() and the handle to WriteFrame, and then calls Free on the same handle. The setters are the only part that says something about the test. The rest is bookkeeping, and nothing but habit keeps it right: a fifth message without its Free would still pass.

The cause is that the boundary of the helper sits in the wrong place. None of the four senders looks at the handle again after the write, so the handle has no reason to exist outside the helper. I want WriteFrame to take the create function, a callback that fills in the fields, the serialize function and the free function, and to keep the handle to itself. It also takes the TcpClient instead of the stream, since all four callers write server.GetStream() just to satisfy the parameter.

I consider adding a second helper on top of the present WriteFrame and leaving that one alone. With every caller moved over, the old form would have a single user, the new helper, and there would be two names for sending a frame. Changing WriteFrame directly is simpler, and as a private static method of the test class it has no callers elsewhere to disturb. Another idea is a small disposable wrapper around the handle, but the tests would then still have to open and close it, which is the very thing I want out of them.

The callback is an Action<IntPtr>, so the setters keep their present form and their present order, just inside a lambda. For the activity message that means set_subid, set_hp with 700, set_max_hp with 1000 and set_score with 35. Grouping the setters this way also makes it visible which lines belong to which message, where now only the variable name and a blank line separate them.

Take the invite with sn 4242 as an example. Under the present lines the test creates it, sets the subid and the sn, turns holding on, writes the frame and frees the handle. Under the new lines holding goes on first, and then WriteFrame creates the message, runs the two setters, serializes, writes and frees. The bytes come from the same setters and the same Serialize, so the client gets the same frame. The creation of the message moves after SetHolding(true), but that is harmless, because what the test needs is that holding is on before the write, and that still holds. The comment above the call therefore remains true.

The sync message shows the same for captured values. Its callback reads player.Sn, and WriteFrame runs the callback immediately and does not store it, so the value is the one the setter would read today. The x of 12.5f and z of -3f are set as before. The three messages in that test still go out as activity, dungeon, sync, one call after another, all before the first pump, so the comment about writing all three frames first stays correct.

The free call goes at the very end of WriteFrame, after the stream write, which matches the present order of write and then Free. If a size assertion or the write itself throws, the message is not freed, and that is also what happens now at each call site. I leave that alone: the test has failed by then, and a try block would alter more of the helper than this clean-up needs. Should it ever matter, there is one place to deal with it instead of four.

Two smaller things follow. The comment at the top of the file lists the native functions that the frame helpers use, and free now belongs in that list. Passing the Free functions as an Action<IntPtr> requires that they return nothing. That is probably so, as the present calls use no result, and the compiler will settle it at once if it is not.

No new case is needed, because the behaviour under test does not move. What pins the result down are the existing checks: nothing handled while holding is on, and then the boss values, the dungeon flag and the player's position once the three frames are pumped. If the helper set a field on the wrong handle or freed the message before serializing it, those checks are the ones that should fail. I keep all of them word for word.

@@ -1,7 +1,7 @@
 /*
  * Tests the client's NetworkManager and MsgPacket with a TcpListener on loopback playing the
  * server. Open starts the listener, connects the client and accepts it. ReadExactly, ReadFrame and
- * WriteFrame move whole frames, using the native Proto create, parse and serialize functions.
+ * WriteFrame move whole frames, using the native Proto create, parse, serialize and free functions.
  * PumpUntil calls Process on the test thread, where the handlers run. Every test disconnects and
  * stops the listener in its finally.
  */
@@ -75,8 +75,14 @@
 		return msg;
 	}
 
-	static void WriteFrame(NetworkStream stream, Proto.PROTOCAL_TYPE type, IntPtr msg, Func<IntPtr, IntPtr, int, int> serialize)
-	{
+	/// <summary>
+	/// Makes a message with create, lets fill set its fields, writes it to the client as one frame
+	/// and frees it.
+	/// </summary>
+	static void WriteFrame(TcpClient server, Proto.PROTOCAL_TYPE type, Func<IntPtr> create, Action<IntPtr> fill, Func<IntPtr, IntPtr, int, int> serialize, Action<IntPtr> free)
+	{
+		IntPtr msg = create();
+		fill(msg);
 		// A call with no buffer returns the size needed, negated. For example, -12 means a 12-byte
 		// payload; the second call then fills the buffer and must return 12.
 		int size = -serialize(msg, IntPtr.Zero, 0);
@@ -87,7 +93,9 @@
 		Marshal.FreeHGlobal(buf);
 		BinaryPrimitives.WriteUInt32LittleEndian(frame, (uint)size);
 		BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(4), (uint)type);
-		stream.Write(frame, 0, frame.Length);
+		server.GetStream().Write(frame, 0, frame.Length);
+		// The handle never leaves this method, so no caller has to Free it.
+		free(msg);
 	}
 
 	/// <summary>Calls Process on this thread until done() holds or the time is up.</summary>
@@ -168,14 +176,14 @@
 		{
 			using (TcpClient server = Open(listener))
 			{
-				IntPtr invite = Proto.PVP.Create();
-				Proto.PVP.set_subid(invite, (int)Proto.PVP.Type.Invite);
-				Proto.PVP.set_sn(invite, 4242);
 				// Holding is turned on before the frame is written, so the Process call 200 ms
 				// later must dispatch nothing.
 				NetworkManager.SetHolding(true);
-				WriteFrame(server.GetStream(), Proto.PROTOCAL_TYPE.PVP, invite, Proto.PVP.Serialize);
-				Proto.PVP.Free(invite);
+				WriteFrame(server, Proto.PROTOCAL_TYPE.PVP, Proto.PVP.Create, invite =>
+				{
+					Proto.PVP.set_subid(invite, (int)Proto.PVP.Type.Invite);
+					Proto.PVP.set_sn(invite, 4242);
+				}, Proto.PVP.Serialize, Proto.PVP.Free);
 
 				Thread.Sleep(200);
 				NetworkManager.Process();
@@ -225,27 +233,27 @@
 		{
 			using (TcpClient server = Open(listener))
 			{
-				IntPtr act = Proto.C2SActivity.Create();
-				Proto.C2SActivity.set_subid(act, (int)Proto.C2SActivity.Action.WorldBoss);
-				Proto.C2SActivity.set_hp(act, 700);
-				Proto.C2SActivity.set_max_hp(act, 1000);
-				Proto.C2SActivity.set_score(act, 35);
-				WriteFrame(server.GetStream(), Proto.PROTOCAL_TYPE.ACTIVITY, act, Proto.C2SActivity.Serialize);
-				Proto.C2SActivity.Free(act);
-
-				IntPtr dungeon = Proto.C2SDungeon.Create();
-				Proto.C2SDungeon.set_subid(dungeon, (int)Proto.C2SDungeon.Action.DungeonFinished);
-				Proto.C2SDungeon.set_type(dungeon, 1);
-				WriteFrame(server.GetStream(), Proto.PROTOCAL_TYPE.DUNGEON, dungeon, Proto.C2SDungeon.Serialize);
-				Proto.C2SDungeon.Free(dungeon);
-
-				IntPtr sync = Proto.SyncEvent.Create();
-				Proto.SyncEvent.set_subid(sync, (int)Proto.SyncEvent.Action.MoveDone);
-				Proto.SyncEvent.set_sn(sync, player.Sn);
-				Proto.SyncEvent.set_x(sync, 12.5f);
-				Proto.SyncEvent.set_z(sync, -3f);
-				WriteFrame(server.GetStream(), Proto.PROTOCAL_TYPE.SYNC_EVENT, sync, Proto.SyncEvent.Serialize);
-				Proto.SyncEvent.Free(sync);
+				WriteFrame(server, Proto.PROTOCAL_TYPE.ACTIVITY, Proto.C2SActivity.Create, act =>
+				{
+					Proto.C2SActivity.set_subid(act, (int)Proto.C2SActivity.Action.WorldBoss);
+					Proto.C2SActivity.set_hp(act, 700);
+					Proto.C2SActivity.set_max_hp(act, 1000);
+					Proto.C2SActivity.set_score(act, 35);
+				}, Proto.C2SActivity.Serialize, Proto.C2SActivity.Free);
+
+				WriteFrame(server, Proto.PROTOCAL_TYPE.DUNGEON, Proto.C2SDungeon.Create, dungeon =>
+				{
+					Proto.C2SDungeon.set_subid(dungeon, (int)Proto.C2SDungeon.Action.DungeonFinished);
+					Proto.C2SDungeon.set_type(dungeon, 1);
+				}, Proto.C2SDungeon.Serialize, Proto.C2SDungeon.Free);
+
+				WriteFrame(server, Proto.PROTOCAL_TYPE.SYNC_EVENT, Proto.SyncEvent.Create, sync =>
+				{
+					Proto.SyncEvent.set_subid(sync, (int)Proto.SyncEvent.Action.MoveDone);
+					Proto.SyncEvent.set_sn(sync, player.Sn);
+					Proto.SyncEvent.set_x(sync, 12.5f);
+					Proto.SyncEvent.set_z(sync, -3f);
+				}, Proto.SyncEvent.Serialize, Proto.SyncEvent.Free);
 
 				// All three frames are written before any pumping. The wait ends only when every
 				// reader has applied its message.
